The write cmdlets are only checked against what they hand back and a bare count. Nothing confirms that a network or segment they create can then be fetched by its own id, carries the same links on the way back, or shows up under its fabric network definition. Nothing confirms either that a segment added or created through these cmdlets can be removed again, or that removing an unknown id changes nothing. The round trips between the write and retrieve cmdlets should be covered, so that a provider which posts correctly but reads back or resolves ids wrongly fails a test.

The tests drive each write cmdlet once and then look at two things. One is the object the cmdlet wrote to the pipeline. The other is a count from a list retrieve, such as `Assert.Equal(3, Run("Retrieve-Cisco.VSEMVmNetwork", ...).Count)` after `New-Cisco.VSEMVmNetwork`. The count shows that the POST reached the server. The returned object shows what the cmdlet assembled. Neither shows that the server now stores an item that the retrieve cmdlets find by the id the write cmdlet reported, or that the joins `RetrievedItemsAreJoinedAsTheSwitchLinksThem` checks for seeded data also hold for new data.

Remove has the same gap. `RemoveDeletesTheSegmentByName` explains that the cmdlet takes an id while the server deletes by name in the URL, so the provider has to resolve the id to a name first. That is only tested on a seeded segment. A segment created by `Add-Cisco.VSEMVmNetworkDefinition` or by `New-Cisco.VSEMVmNetwork` is never removed. A mismatch between how the add path records a segment and how the remove path resolves it would go unnoticed. No test removes an id that never existed, either. The second removal in the existing test comes close, but it follows a real deletion.

I am staying with the approach the file already uses: one fresh server per test, cmdlets run through `Run`, `Get` and `Fails`, and ids fixed by the data folder. Every new case works through cmdlets the file already calls, with parameter names it already passes, so no new assumptions about the provider's surface come in. The new tests also compare the write results against retrieves made by id. That is stricter than comparing counts, and it needs nothing new from the server.

Two small helpers keep the new cases short. The first sits next to `Fails` and asserts the usual unknown-id error: `VSEMArgumentException` with the message "Unrecognized id is passed". That check now appears in several new places, so it belongs in one spot. I leave the existing tests calling `Fails` directly. Their checks are identical and do not need rewriting.

The second helper adds a segment named by the caller under VMNet-Web and Pool-Web, with MaxNumberOfPorts 1000L and all retrieved pools, and returns what the cmdlet wrote. `AddVmNetworkDefinitionPostsASegmentUnderTheNetwork` builds exactly that call inline today. I let that test use the helper so that it and the new removal test cannot drift apart. Every assertion in it stays. Its comment about 1000L reading back as 1000 is still true, because the helper sends the same long.

In `NewVmNetworkPostsAndReadsItBack` I keep the count of 3. After it, I retrieve the network by `network.Id` and the segment by `segment.Id`. The stored network must be named VMNet-App and list exactly the returned segment's id. The stored segment must name the new network as its `VMNetworkId` and carry Pool-Static as its only pool. Under the current lines, a provider that posted with the right name but returned a made-up id would pass. Under the new lines, the by-id retrieve either fails with the unknown-id error or returns a different item, and the test breaks.

A separate new test checks the other direction of the join. The seeded test shows that Pool-Web lists only Segment-Web in `VmNetworkDefinitionIds`. After a new network is created with `FabricNetworkDefinitionId` set to Pool-Web, that list should hold two ids: Segment-Web and the new segment's id. I assert the count and membership rather than an order. Nothing I can point to fixes the order in which the provider collects those ids. Asserting an order would pin behaviour that is probably incidental.

For the add test I read the added segment back by `added.Id` and expect Segment-Web-2 with MaxNumberOfPorts 1000. Then I expect the definition list to have grown from 2 to 3, and Pool-Web to list both Segment-Web and the new id. The existing check on the VM network's segment names already covers the order within VMNet-Web, which the server's append behaviour determines. I do not repeat it.

The first removal test adds Segment-Web-2 through the helper and removes it by the returned id. Afterwards VMNet-Web must list only Segment-Web, the definition count must be back to 2, and retrieving the removed id must give the unknown-id error. Take as an example the new segment with some fresh id G. Under the present file, nothing ever removes G. Under the new test, removal must resolve G to Segment-Web-2, and the server must drop exactly that instance and leave the seeded Segment-Web in place.

The second removal test starts from `New-Cisco.VSEMVmNetwork` rather than Add. It removes the created segment by its id, then checks that the definition count returns to 2, that no remaining definition is named Segment-App, and that the id is now unknown. I deliberately do not assert what happens to the VM network once its only segment is gone. Whether the provider or server keeps, hides or deletes it is not shown anywhere in these tests. Guessing would pin behaviour nobody decided on.

In `RemoveDeletesTheSegmentByName` I sharpen what happens after the deletion of Segment-Db. Retrieving `SegmentDbId` by ID must now give the unknown-id error, so the deletion is visible through the by-id path and not just the list. Pool-Web must still list exactly Segment-Web. The seeded join test shows that Segment-Db was never under Pool-Web, so an over-eager removal that also touched Pool-Web's list would show up here.

A last new test removes a fresh GUID. It must fail with the unknown-id error, and the definition count must stay 2. This separates "nothing matched" from "matched and deleted". It also pins that the provider resolves the id before sending anything to the server, just as `AddVmNetworkDefinitionToAnUnknownNetworkThrowsBeforePosting` does for add.

One edge case concerns the helper that passes all retrieved pools. The existing tests show that only Pool-Static ends up on the segment. The add and new paths therefore probably filter pools the same way, and the read-back checks of Pool-Static on stored segments rest on that. If the provider ever filtered differently on read-back than on write, these checks would be the ones to catch it. That is the intent.

The file header says most tests open a connection first. I extend it to say that the write tests read back what they create, or remove, through the retrieve cmdlets by the ids the write cmdlets return. That keeps the description true for the new cases. No caller elsewhere depends on these test members. The only names that matter outside this file are the cmdlet names and parameter names, and all of them are used exactly as the existing tests already use them.

@@ -5,7 +5,9 @@
  * makes a new instance per test, so each test gets a fresh server whose in-memory changes end with
  * it. Run builds and invokes one command at a time, Get unwraps its output to a typed array, and
  * Fails expects the cmdlet to throw. Most tests first open a connection with the credential the
- * server was started with.
+ * server was started with. The tests of the write cmdlets read back, through the retrieve cmdlets
+ * and by the ids the write cmdlets return, what they created or removed, so that posting, reading
+ * back and resolving ids are checked as one round trip.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -98,6 +100,13 @@
             return Assert.IsType<T>(ex.InnerException);
         }
 
+        void FailsAsUnknownId(string command, params (string Name, object Value)[] parameters)
+        {
+            // The cmdlets report an id that matches nothing as VSEMArgumentException with this
+            // exact message.
+            Assert.Equal("Unrecognized id is passed", Fails<VSEMArgumentException>(command, parameters).Message);
+        }
+
         ConnectionParams Params(string password)
         {
             // PSCredential needs a SecureString, filled here one character at a time.
@@ -113,6 +122,18 @@
         CiscoConnection Open()
         {
             return Get<CiscoConnection>("Open-Cisco.VSEMConnection", ("ConnectionParams", Params("secret"))).Single();
+        }
+
+        /// <summary>
+        /// Adds a segment called name under VMNet-Web and Pool-Web, with MaxNumberOfPorts 1000L and
+        /// all retrieved pools passed back, and returns what the cmdlet wrote.
+        /// </summary>
+        VSEMVmNetworkDefinition AddSegment(CiscoConnection connection, string name)
+        {
+            VSEMIPAddressPool[] pools = Get<VSEMIPAddressPool>("Retrieve-Cisco.VSEMIPAddressPool", ("Connection", connection));
+            return Get<VSEMVmNetworkDefinition>("Add-Cisco.VSEMVmNetworkDefinition", ("Connection", connection),
+                ("Name", name), ("VMNetworkId", Guid.Parse(VmNetWebId)), ("FabricNetworkDefinitionId", Guid.Parse(PoolWebId)),
+                ("MaxNumberOfPorts", 1000L), ("IPPool", pools)).Single();
         }
 
         [Fact]
@@ -226,6 +247,32 @@
             Assert.Equal("Pool-Static", segment.IPAddressPools.Single().Name);
             // Two seeded networks plus the new one; the count shows the POST reached the server.
             Assert.Equal(3, Run("Retrieve-Cisco.VSEMVmNetwork", ("Connection", connection)).Count);
+
+            // Read back by the ids the cmdlet returned, the new network and its segment are the
+            // ones the server now stores, joined as the seeded ones are.
+            VSEMVmNetwork stored = Get<VSEMVmNetwork>("Retrieve-Cisco.VSEMVmNetwork", ("Connection", connection), ("ID", network.Id)).Single();
+            Assert.Equal("VMNet-App", stored.Name);
+            Assert.Equal(segment.Id, stored.VMNetworkDefinition.Single().Id);
+            VSEMVmNetworkDefinition storedSegment = Get<VSEMVmNetworkDefinition>("Retrieve-Cisco.VSEMVmNetworkDefinition", ("Connection", connection), ("ID", segment.Id)).Single();
+            Assert.Equal(network.Id, storedSegment.VMNetworkId);
+            Assert.Equal("Pool-Static", storedSegment.IPAddressPools.Single().Name);
+        }
+
+        [Fact]
+        public void NewVmNetworkSegmentIsListedUnderItsFabricNetworkDefinition()
+        {
+            CiscoConnection connection = Open();
+            VSEMIPAddressPool[] pools = Get<VSEMIPAddressPool>("Retrieve-Cisco.VSEMIPAddressPool", ("Connection", connection));
+
+            VSEMVmNetwork network = Get<VSEMVmNetwork>("New-Cisco.VSEMVmNetwork", ("Connection", connection), ("VMNetworkName", "VMNet-App"),
+                ("VMNetworkDefinitionName", "Segment-App"), ("FabricNetworkDefinitionId", Guid.Parse(PoolWebId)), ("IPPool", pools)).Single();
+
+            // Pool-Web listed only Segment-Web before; now it lists the new segment as well. The
+            // order of the two is not pinned.
+            VSEMFabricNetworkDefinition pool = Get<VSEMFabricNetworkDefinition>("Retrieve-Cisco.VSEMFabricNetworkDefinition", ("Connection", connection), ("ID", Guid.Parse(PoolWebId))).Single();
+            Assert.Equal(2, pool.VmNetworkDefinitionIds.Count());
+            Assert.Contains(Guid.Parse(SegmentWebId), pool.VmNetworkDefinitionIds);
+            Assert.Contains(network.VMNetworkDefinition.Single().Id, pool.VmNetworkDefinitionIds);
         }
 
         [Fact]
@@ -247,11 +294,7 @@
         public void AddVmNetworkDefinitionPostsASegmentUnderTheNetwork()
         {
             CiscoConnection connection = Open();
-            VSEMIPAddressPool[] pools = Get<VSEMIPAddressPool>("Retrieve-Cisco.VSEMIPAddressPool", ("Connection", connection));
-
-            VSEMVmNetworkDefinition added = Get<VSEMVmNetworkDefinition>("Add-Cisco.VSEMVmNetworkDefinition", ("Connection", connection),
-                ("Name", "Segment-Web-2"), ("VMNetworkId", Guid.Parse(VmNetWebId)), ("FabricNetworkDefinitionId", Guid.Parse(PoolWebId)),
-                ("MaxNumberOfPorts", 1000L), ("IPPool", pools)).Single();
+            VSEMVmNetworkDefinition added = AddSegment(connection, "Segment-Web-2");
 
             Assert.Equal(Guid.Parse(VmNetWebId), added.VMNetworkId);
             Assert.Equal(Guid.Parse(PoolWebId), added.FabricNetworkDefinitionId);
@@ -262,6 +305,32 @@
             // The new segment is listed after the seeded one, as the server appends instances at
             // the end of the document.
             Assert.Equal(new[] { "Segment-Web", "Segment-Web-2" }, network.VMNetworkDefinition.Select(d => d.Name));
+
+            // The id the cmdlet returned finds the stored segment, which the list and Pool-Web
+            // now include as well.
+            VSEMVmNetworkDefinition stored = Get<VSEMVmNetworkDefinition>("Retrieve-Cisco.VSEMVmNetworkDefinition", ("Connection", connection), ("ID", added.Id)).Single();
+            Assert.Equal("Segment-Web-2", stored.Name);
+            Assert.Equal(1000, stored.MaxNumberOfPorts);
+            Assert.Equal(3, Run("Retrieve-Cisco.VSEMVmNetworkDefinition", ("Connection", connection)).Count);
+            VSEMFabricNetworkDefinition pool = Get<VSEMFabricNetworkDefinition>("Retrieve-Cisco.VSEMFabricNetworkDefinition", ("Connection", connection), ("ID", Guid.Parse(PoolWebId))).Single();
+            Assert.Equal(2, pool.VmNetworkDefinitionIds.Count());
+            Assert.Contains(added.Id, pool.VmNetworkDefinitionIds);
+        }
+
+        [Fact]
+        public void AddedSegmentCanBeRemovedAgain()
+        {
+            CiscoConnection connection = Open();
+            VSEMVmNetworkDefinition added = AddSegment(connection, "Segment-Web-2");
+
+            // The id the add cmdlet returned is enough for remove to find the name the server
+            // deletes by; afterwards VMNet-Web holds only its seeded segment again.
+            Run("Remove-Cisco.VSEMVmNetworkDefinition", ("Connection", connection), ("VMNetworkDefinitionId", added.Id));
+
+            VSEMVmNetwork network = Get<VSEMVmNetwork>("Retrieve-Cisco.VSEMVmNetwork", ("Connection", connection), ("ID", Guid.Parse(VmNetWebId))).Single();
+            Assert.Equal(new[] { "Segment-Web" }, network.VMNetworkDefinition.Select(d => d.Name));
+            Assert.Equal(2, Run("Retrieve-Cisco.VSEMVmNetworkDefinition", ("Connection", connection)).Count);
+            FailsAsUnknownId("Retrieve-Cisco.VSEMVmNetworkDefinition", ("Connection", connection), ("ID", added.Id));
         }
 
         [Fact]
@@ -289,12 +358,49 @@
 
             var left = Get<VSEMVmNetworkDefinition>("Retrieve-Cisco.VSEMVmNetworkDefinition", ("Connection", connection));
             Assert.Equal(new[] { "Segment-Web" }, left.Select(d => d.Name));
+            // The removed id is gone for the by-id retrieve too, and Pool-Web, which never held
+            // Segment-Db, still lists only Segment-Web.
+            FailsAsUnknownId("Retrieve-Cisco.VSEMVmNetworkDefinition", ("Connection", connection), ("ID", Guid.Parse(SegmentDbId)));
+            VSEMFabricNetworkDefinition pool = Get<VSEMFabricNetworkDefinition>("Retrieve-Cisco.VSEMFabricNetworkDefinition", ("Connection", connection), ("ID", Guid.Parse(PoolWebId))).Single();
+            Assert.Equal(new[] { Guid.Parse(SegmentWebId) }, pool.VmNetworkDefinitionIds);
             // Removing the same id again finds nothing and gives the unknown-id error.
             var ex = Fails<VSEMArgumentException>("Remove-Cisco.VSEMVmNetworkDefinition", ("Connection", connection), ("VMNetworkDefinitionId", Guid.Parse(SegmentDbId)));
             Assert.Equal("Unrecognized id is passed", ex.Message);
         }
 
         [Fact]
+        public void RemoveAnUnknownIdThrowsAndRemovesNothing()
+        {
+            CiscoConnection connection = Open();
+
+            // An id that never existed is refused before anything is deleted: both seeded
+            // segments are still there.
+            FailsAsUnknownId("Remove-Cisco.VSEMVmNetworkDefinition", ("Connection", connection), ("VMNetworkDefinitionId", Guid.NewGuid()));
+
+            Assert.Equal(2, Run("Retrieve-Cisco.VSEMVmNetworkDefinition", ("Connection", connection)).Count);
+        }
+
+        [Fact]
+        public void SegmentOfANewVmNetworkCanBeRemoved()
+        {
+            CiscoConnection connection = Open();
+            VSEMIPAddressPool[] pools = Get<VSEMIPAddressPool>("Retrieve-Cisco.VSEMIPAddressPool", ("Connection", connection));
+            VSEMVmNetwork network = Get<VSEMVmNetwork>("New-Cisco.VSEMVmNetwork", ("Connection", connection), ("VMNetworkName", "VMNet-App"),
+                ("VMNetworkDefinitionName", "Segment-App"), ("FabricNetworkDefinitionId", Guid.Parse(PoolWebId)), ("IPPool", pools)).Single();
+            Guid segmentId = network.VMNetworkDefinition.Single().Id;
+
+            // New posts the network and its segment together; the segment is still removed on its
+            // own, by the name that remove resolves from its id. What becomes of the network is
+            // not checked here.
+            Run("Remove-Cisco.VSEMVmNetworkDefinition", ("Connection", connection), ("VMNetworkDefinitionId", segmentId));
+
+            var left = Get<VSEMVmNetworkDefinition>("Retrieve-Cisco.VSEMVmNetworkDefinition", ("Connection", connection));
+            Assert.Equal(2, left.Length);
+            Assert.DoesNotContain("Segment-App", left.Select(d => d.Name));
+            FailsAsUnknownId("Retrieve-Cisco.VSEMVmNetworkDefinition", ("Connection", connection), ("ID", segmentId));
+        }
+
+        [Fact]
         public void XmlDummyConnectionReadsTheAnswersFromFiles()
         {
             // XMLDummyCiscoConnection needs no server and no open cmdlet: it reads the answers
